When a symbol usage is removed, or a member's value changes, the symbol cache assumes that every rebuilt name is already cached. If one is missing, the callback fails with KeyNotFoundException. Changes already applied to the cache in that call are then never announced, so subscribers and cache disagree.

A missing name without remaining usage should be ignored, and a missing name that is still used should be cached and announced as new. Everything else found in the same call should still be announced. Additions, removals and refreshes should announce through one common path, with the results of additions and refreshes unchanged.

The weak point is `OnSymbolsRemovedOrModified`. For each rebuilt entry it reads `allSymbolEntries[symbolEntry.FullyQualifiedName]` through the indexer, so a name that the cache does not hold ends the call with a KeyNotFoundException. The summary of the method even states this as a precondition. Nothing in the method enforces that precondition, and the three calls to it pass whatever the factory has rebuilt.

The precondition is fragile because the entries are rebuilt from the current block interface. An entry whose Kind is `InterfaceUsageKind.None` means that the interface has already lost the usage when the callback runs. If the cache is built or refreshed after the interface changed but before the callback arrives, the name is correctly absent from it. The storage manager calls `RefreshSymbolCache`, and the value and structural constant code calls the removal callbacks separately, so such an order is probably possible. I still have to check whether any current operation really produces it.

The failure is worse than an exception, because entries are processed one at a time and the cache is edited during the loop. Suppose that `OnNamedValueUsageRemoved` passes a library parameter entry P and an instance entry N, both rebuilt with Kind None, and that the cache holds P but not N. Today P is removed from the cache and added to `deletedSymbolsData`, and then the lookup of N throws. The method never reaches its announcement, so P is gone from the cache while subscribers still believe that it exists.

With the new lookup the same input behaves sensibly. P is removed and recorded as deleted. N is not found, its Kind is None, and the loop continues without doing anything for it. Subscribers then receive one change info with P in the deleted list and the other two lists empty. The cache and the subscribers agree again, and the caller gets no exception.

The opposite case is a missing name that is still in use. `OnSimpleValueAddedOrRemoved` rebuilds a named value type symbol after a value change, and that entry may have a Kind other than None. If a symbol T comes back with Kind SetValue and the cache has no T, the present code throws. Ignoring T would be wrong as well, because the interface says that the symbol exists. The new code stores T under its fully qualified name and puts its data in the new list, which is how subscribers should learn about a name that they have not seen.

I considered a plain TryGetValue that skips every missing name. That removes the exception, but it leaves T out of both the cache and the announcement, and so turns a loud error into a silent gap. I also considered running a full `RefreshSymbolCache` whenever a name is missing. That rebuilds every entry of the block to settle one or two names, although the rebuilt entries already hold the answer. Deciding from the Kind of the rebuilt entry is cheaper and loses nothing.

Since the method can now add names, its old name is misleading, so I rename it to `OnSymbolsRebuilt`. That says what all of its callers have in common: they pass entries that reflect the current interface. The method is private, so the rename touches only its three calls. The public callbacks keep their signatures, and code that calls them needs no change.

Some comments have to move with the behaviour. The summary may no longer demand that each name is cached, and the remark that the new list is always empty becomes false. The comment in `OnSimpleValueAddedOrRemoved` lists two cases that the method handles, and now there is a third one. The order in which `OnNamedValueUsageRemoved` passes its entries now also determines the order of the new list, so that comment should mention it.

The announcement itself deserves a single home. The addition, removal and refresh methods each check their lists, construct a `SymbolDataChangeInfo`, look up the subscription of the target and invoke it. The removal method now needs a third list in its check, and forgetting it in that one copy would drop announcements of new names. I therefore move the sequence into `AnnounceChanges`, which takes the three lists, returns early when all of them are empty, and otherwise notifies the target's subscribers.

`RefreshSymbolCache` also carries two shortcuts, one for an empty previous set and one for an empty current set. Its general loop already covers both. With an empty previous set every lookup misses, so every current symbol becomes new. With an empty current set the loop body never runs, so everything left in `previousSymbols` is deleted. Without the shortcuts there is one comparison to read, and it treats a missing name in the same way as the rebuilt path does.

The results of a refresh must not change. For previous {A: Boundary, B} and current {A: SetValue, C}, the present code reports C as new, A as modified and B as deleted, and the simplified loop reports exactly the same. For previous {B} and an empty current set, both versions report only B as deleted. A symbol present in both sets with an equal UsageKind is still taken out of `previousSymbols` without being reported, and the lists keep their enumeration order.

The addition path keeps its merging rules, and only its final block changes. It still passes an empty deleted list, and it still announces nothing when neither a new nor a modified symbol was collected. For the rebuilt path, an entry that is cached still follows the existing branches for deletion and replacement. The only inputs with a different outcome are therefore those that contain a missing name.

One consequence is worth noting: a caller that relied on the KeyNotFoundException to detect an inconsistent cache no longer gets it. I think that is right, because an absent name with no usage is a consistent state, and an absent name with a usage is repaired and announced on the spot. The exception also gave no way to recover the changes that had been applied before it.

Tests should pin down both missing cases. One passes a cached P and an uncached N, both without usage, and expects a single announcement that deletes only P. Another passes only uncached names without usage and expects no handler call. A third passes an uncached T with a usage and expects T in the new list, and a second identical callback should then stay silent because the cached Kind matches. For the refresh, one case each with an empty previous set, an empty current set and two empty sets guards the simplified comparison.

@@ -230,7 +230,7 @@
             // Kind of None means no usage remains, and any other Kind keeps the symbol with its
             // narrowed usage.
             SymbolDataEntry symbolDataEntry = SymbolDataFactory.RebuildNamedValueTypeSymbol(blockInterface, namedValueTypeInstance.Name, isNvtRename);
-            OnSymbolsRemovedOrModified(splSwTarget!, symbolInformationForEntity!, symbolDataEntry);
+            OnSymbolsRebuilt(splSwTarget!, symbolInformationForEntity!, symbolDataEntry);
         }
 
         /// <inheritdoc cref="ISymbolDataProviderPrivate.OnStructuralConstantAdded(IDeclaration, IStructuralConstant)"/>
@@ -310,50 +310,28 @@
   
             // Compare the previous symbols with the current symbols and update the cache and collect all descriptions of the 
             // new, deleted and modified symbols for the announcements. 
-            if (previousSymbols.Count == 0) 
-            { 
-                newSymbols = currentSymbols.Select(a => a.Value.Data).ToList(); 
-            } 
-            else if (currentSymbols.Count == 0) 
-            { 
-                deletedSymbols = previousSymbols.Select(a => a.Value.Data).ToList(); 
-            } 
-            else 
-            {
-                // Example: previous {A: Boundary, B} and current {A: SetValue, C}. C is new, A is
-                // modified and is taken out of the old set, and the leftover B is reported as
-                // deleted.
-                foreach (KeyValuePair<string, SymbolDataEntry> symbolEntry in currentSymbols)
-                {
-                    if (!previousSymbols.TryGetValue(symbolEntry.Key, out SymbolDataEntry cachedEntry))
-                    {
-                        newSymbols.Add(symbolEntry.Value.Data);
-                    }
-                    else
-                    {
-                        // Entries present in both sets are reported only when their UsageKind
-                        // differs; a difference elsewhere in the entry is not announced.
-                        if (cachedEntry.Data.UsageKind != symbolEntry.Value.Data.UsageKind)
-                        {
-                            modifiedSymbols.Add(symbolEntry.Value.Data);
-                        }
-                        previousSymbols.Remove(symbolEntry.Key);
-                    }
-                }
-
-                deletedSymbols = previousSymbols.Select(a => a.Value.Data).ToList();
-            }
-  
-            // When both sets are empty, or nothing changed, no handler is called.
-            if (newSymbols.Count == 0 && deletedSymbols.Count == 0 && modifiedSymbols.Count == 0) 
-            { 
-                return; 
-            } 
-            var changeInfo = new SymbolDataChangeInfo(Id, newSymbols, deletedSymbols, modifiedSymbols); 
-            // The target may have no subscribers, since GetSymbolData caches without one; in that
-            // case nothing is invoked.
-            m_TargetToSubscriptions.TryGetValue(splSwTarget, out TargetSubscription targetSubscription); 
-            targetSubscription?.Invoke(symbolInformationForEntity.Declaration, changeInfo); 
+            // Example: previous {A: Boundary, B} and current {A: SetValue, C}. C is new, A is
+            // modified and is taken out of the old set, and the leftover B is reported as
+            // deleted. An empty set on either side runs through the same steps.
+            foreach (KeyValuePair<string, SymbolDataEntry> symbolEntry in currentSymbols)
+            {
+                if (!previousSymbols.TryGetValue(symbolEntry.Key, out SymbolDataEntry cachedEntry))
+                {
+                    newSymbols.Add(symbolEntry.Value.Data);
+                    continue;
+                }
+
+                // Entries present in both sets are reported only when their UsageKind
+                // differs; a difference elsewhere in the entry is not announced.
+                if (cachedEntry.Data.UsageKind != symbolEntry.Value.Data.UsageKind)
+                {
+                    modifiedSymbols.Add(symbolEntry.Value.Data);
+                }
+                previousSymbols.Remove(symbolEntry.Key);
+            }
+
+            deletedSymbols.AddRange(previousSymbols.Select(a => a.Value.Data));
+            AnnounceChanges(splSwTarget, symbolInformationForEntity, newSymbols, deletedSymbols, modifiedSymbols);
         } 
   
         /// <summary>
@@ -427,8 +405,8 @@
 
             (SymbolDataEntry instanceSymbolDataEntry, SymbolDataEntry libraryParameterSymbolEntry) = SymbolDataFactory.RebuildNamedValueSymbols(blockInterface, namedValueName);
             // Here the library parameter entry is passed before the instance entry, which sets the
-            // order of the deleted and modified lists.
-            OnSymbolsRemovedOrModified(splSwTarget, symbolInformationForEntity, libraryParameterSymbolEntry, instanceSymbolDataEntry);
+            // order within the new, deleted and modified lists.
+            OnSymbolsRebuilt(splSwTarget, symbolInformationForEntity, libraryParameterSymbolEntry, instanceSymbolDataEntry);
         }
 
         private void OnSimpleValueAddedOrRemoved(IDeclaration blockInterface, string idPath)
@@ -460,11 +438,11 @@
             var manager = blockInterface.StorageManager.NamedValueTypeManager;
             // The instance is looked up by the member's id path alone.
             var nvtInstance = manager.GetNamedValueTypeInstance(memberId.OnlyIdPath());
-            // The symbol is rebuilt with the rename flag off. The removal path is used because it
-            // handles both cases: it drops an entry whose Kind is None, and it replaces one whose
-            // Kind changed in either direction.
+            // The symbol is rebuilt with the rename flag off. OnSymbolsRebuilt handles every
+            // outcome: it drops an entry whose Kind is None, replaces one whose Kind changed in
+            // either direction, and adds one that is used but not cached yet.
             var instanceSymbolDataEntry = SymbolDataFactory.RebuildNamedValueTypeSymbol(blockInterface, nvtInstance.Name, false);
-            OnSymbolsRemovedOrModified(splSwTarget, symbolInformationForEntity, instanceSymbolDataEntry);
+            OnSymbolsRebuilt(splSwTarget, symbolInformationForEntity, instanceSymbolDataEntry);
         }
 
         /// <summary>
@@ -507,25 +485,21 @@
                 }
             }
 
-            // Nothing is announced when every incoming entry matched its cached Kind.
-            if (newSymbolsData.Count <= 0 && modifiedSymbolsData.Count <= 0)
-            {
-                return;
-            }
-            var changeInfo = new SymbolDataChangeInfo(Id, newSymbolsData, new List<SymbolData>(), modifiedSymbolsData);
-            m_TargetToSubscriptions.TryGetValue(target, out var targetSubscription);
-            targetSubscription?.Invoke(symbolInformationForEntity.Declaration, changeInfo);
-        }
-
-        /// <summary>
-        /// Applies removals or narrowed usages to the cached entries of one block and announces
-        /// deleted and modified symbols together. The cache must already hold an entry for each
-        /// name given, since the indexer throws KeyNotFoundException otherwise. An entry whose
-        /// rebuilt Kind is InterfaceUsageKind.None (no usage left) is dropped from the cache; any other entry is
-        /// replaced when its Kind differs.
-        /// </summary>
-        private void OnSymbolsRemovedOrModified(ISwTarget target, SymbolInformationForEntity symbolInformationForEntity, params SymbolDataEntry[] entriesToUpdate)
-        {
+            // Nothing is announced when every incoming entry matched its cached Kind. This path
+            // never deletes names, so the deleted list is always empty.
+            AnnounceChanges(target, symbolInformationForEntity, newSymbolsData, new List<SymbolData>(), modifiedSymbolsData);
+        }
+
+        /// <summary>
+        /// Brings the cached entries of one block in line with entries rebuilt from the current
+        /// interface and announces all resulting changes together. A name that is not cached is
+        /// added and reported as new if it still has a usage, and is ignored otherwise. A cached
+        /// entry whose rebuilt Kind is InterfaceUsageKind.None (no usage left) is dropped from
+        /// the cache; any other cached entry is replaced when its Kind differs.
+        /// </summary>
+        private void OnSymbolsRebuilt(ISwTarget target, SymbolInformationForEntity symbolInformationForEntity, params SymbolDataEntry[] entriesToUpdate)
+        {
+            var newSymbolsData = new List<SymbolData>();
             var deletedSymbolsData = new List<SymbolData>();
             var modifiedSymbolsData = new List<SymbolData>();
             IDictionary<string, SymbolDataEntry> allSymbolEntries = symbolInformationForEntity.Entries;
@@ -533,7 +507,19 @@
             foreach (var symbolEntry in entriesToUpdate)
             {
                 // Each incoming entry is looked up by its own fully qualified name.
-                var cachedEntry = allSymbolEntries[symbolEntry.FullyQualifiedName];
+                if (!allSymbolEntries.TryGetValue(symbolEntry.FullyQualifiedName, out var cachedEntry))
+                {
+                    // The cache may have been built after the interface changed. An entry without
+                    // usages then leaves nothing to delete.
+                    if (symbolEntry.Kind != InterfaceUsageKind.None)
+                    {
+                        allSymbolEntries.Add(symbolEntry.FullyQualifiedName, symbolEntry);
+
+                        newSymbolsData.Add(symbolEntry.Data);
+                    }
+                    continue;
+                }
+
                 if (symbolEntry.Kind == InterfaceUsageKind.None)
                 {
                     allSymbolEntries.Remove(cachedEntry.FullyQualifiedName);
@@ -555,42 +541,52 @@
                 }
             }
 
-            if (deletedSymbolsData.Count <= 0 && modifiedSymbolsData.Count <= 0)
-            {
-                return;
-            }
-
-            // The new list is always empty here, since this path never adds names.
-            var changeInfo = new SymbolDataChangeInfo(Id, new List<SymbolData>(), deletedSymbolsData, modifiedSymbolsData);
+            AnnounceChanges(target, symbolInformationForEntity, newSymbolsData, deletedSymbolsData, modifiedSymbolsData);
+        }
+
+        /// <summary>
+        /// Resolves a block interface to its target and cached entry. It returns both values or
+        /// both nulls.
+        /// </summary>
+        private (ISwTarget swTarget, SymbolInformationForEntity symbolInformationForEntity) GetTargetAndSymbolInformationEntity(IDeclaration blockInterface)
+        {
+            // With an empty cache, the method returns before the target is resolved.
+            if (m_SymbolsForBlocksCache.Count == 0)
+            {
+                return (null, null);
+            }
+
+            var target = (ISwTarget)s_DomainEntityAccess.GetSplSwTarget(blockInterface.Target);
+            if (!m_SymbolsForBlocksCache.TryGetValue(target, out var symbolInformationEntities))
+            {
+                return (null, null);
+            }
+
+            // The block logic object is the key, matching the key GetSymbolData stores.
+            if (!symbolInformationEntities.TryGetValue(blockInterface.BlockLogicObject, out var symbolInformationForEntity))
+            {
+                return (null, null);
+            }
+
+            return (target, symbolInformationForEntity);
+        }
+
+        /// <summary>
+        /// Passes the collected changes of one block to every handler subscribed for its target.
+        /// No handler is called when all three lists are empty.
+        /// </summary>
+        private void AnnounceChanges(ISwTarget target, SymbolInformationForEntity symbolInformationForEntity, List<SymbolData> newSymbols, List<SymbolData> deletedSymbols, List<SymbolData> modifiedSymbols)
+        {
+            if (newSymbols.Count == 0 && deletedSymbols.Count == 0 && modifiedSymbols.Count == 0)
+            {
+                return;
+            }
+
+            var changeInfo = new SymbolDataChangeInfo(Id, newSymbols, deletedSymbols, modifiedSymbols);
+            // The target may have no subscribers, since GetSymbolData caches without one; in that
+            // case nothing is invoked.
             m_TargetToSubscriptions.TryGetValue(target, out var targetSubscription);
             targetSubscription?.Invoke(symbolInformationForEntity.Declaration, changeInfo);
-        }
-
-        /// <summary>
-        /// Resolves a block interface to its target and cached entry. It returns both values or
-        /// both nulls.
-        /// </summary>
-        private (ISwTarget swTarget, SymbolInformationForEntity symbolInformationForEntity) GetTargetAndSymbolInformationEntity(IDeclaration blockInterface)
-        {
-            // With an empty cache, the method returns before the target is resolved.
-            if (m_SymbolsForBlocksCache.Count == 0)
-            {
-                return (null, null);
-            }
-
-            var target = (ISwTarget)s_DomainEntityAccess.GetSplSwTarget(blockInterface.Target);
-            if (!m_SymbolsForBlocksCache.TryGetValue(target, out var symbolInformationEntities))
-            {
-                return (null, null);
-            }
-
-            // The block logic object is the key, matching the key GetSymbolData stores.
-            if (!symbolInformationEntities.TryGetValue(blockInterface.BlockLogicObject, out var symbolInformationForEntity))
-            {
-                return (null, null);
-            }
-
-            return (target, symbolInformationForEntity);
         }
 
         /// <summary>
